Every refresh of the account statistics panel formats the highest floor, timeleap count and total kills into new strings, even when none of those numbers has moved since the last refresh. That is needless garbage on a path the character info tab calls repeatedly. A refresh with unchanged figures should not rebuild its value texts, while everything the panel displays stays exactly as it is today.

RefreshInfo treats every call as if it were the first. It formats the floor with "#,##0", passes that string through Helper.GetAppendString to attach the Stage_Level text, then formats the timeleap count and the kill total the same way. That is three number formats and one join per call, all producing short-lived strings. Character_InfoTab holds this panel and calls RefreshInfo on it; how often it does so still has to be checked, but these account totals probably move far less often than the panel is refreshed, so most of that work reproduces text the panel already has.

The numbers themselves are cheap to read, so I keep reading them on every call and avoid only the text building. Each value row remembers the number and suffix it was last built from, together with the resulting string, and a small GetValueText method rebuilds only when one of those differs. I considered returning early from RefreshInfo when all three numbers match, but SetInfo is public, and another caller could have written something else into a row. Still calling SetInfo for every row means a refresh overwrites such a row just as it does now.

The suffix has to be part of the comparison. The floor text depends on Helper.GetUIString("Stage_Level") as well as on the floor, and if the UI language can change while the panel is alive, comparing the number alone would leave the old wording in place. For the same reason I leave the row captions as lookups on each call. The remaining input is the culture used by the "#,##0" format: a culture switched at runtime with unchanged numbers would keep the old separators. I accept that, since a game is unlikely to do it mid-session.

Take floor 1234, a Stage_Level text of "F" and 1545 kills in total. Today two refreshes in a row each build "1,234", "1,234F" and "1,545" afresh, plus the timeleap text. With the remembered values the first refresh builds the same texts and the second returns the stored "1,234F" and "1,545" without formatting anything. If kills then rise to 1546, only row 2 is rebuilt, to "1,546". A count of zero on the first refresh is safe too: the stored number also starts at zero, but the stored text is null, so "0" is still built.

The number parameter is a long because TotalTimeleapCount is formatted directly, without an int local to show its type; it is probably an int, and a long takes any of the usual count types with the same "#,##0" output. The two count rows pass string.Empty as suffix, so their text is just the number. A test should pin that a repeated refresh hands back the same string instance, that changing either the number or the suffix yields new text, and that a row overwritten through SetInfo is restored by the next refresh.

@@ -10,6 +10,11 @@
     private static int MaxStats = 4;
     private UILabel            m_Title;
     private CharacterStatInfo[] m_Stats = new CharacterStatInfo[MaxStats];
+
+    // Per row: the number and suffix the value text was last built from, and that text.
+    private long[]   m_LastNumbers  = new long[MaxStats];
+    private string[] m_LastSuffixes = new string[MaxStats];
+    private string[] m_ValueTexts   = new string[MaxStats];
 
 	// Use this for initialization
 	void Awake()
@@ -36,15 +41,27 @@
         // The normal-battle MaxLevel is a stage number, converted to a floor before display;
         // "#,##0" groups thousands, so floor 1234 reads "1,234" followed by the Stage_Level text.
         int iMaxFloor = Helper.ConvertFloorFromStage(Singleton<MyAccount>.Instance.BattleNormalInfo.MaxLevel);
-        string tagName = Helper.GetAppendString("{0}{1}", iMaxFloor.ToString("#,##0"), Helper.GetUIString("Stage_Level"));
-        SetInfo(0, Helper.GetUIString("Max_Stage"), tagName);
-        SetInfo(1, Helper.GetUIString("TimeleapResult_Count") , Singleton<MyAccount>.Instance.TotalTimeleapCount.ToString("#,##0"));
+        SetInfo(0, Helper.GetUIString("Max_Stage"), GetValueText(0, iMaxFloor, Helper.GetUIString("Stage_Level")));
+        SetInfo(1, Helper.GetUIString("TimeleapResult_Count") , GetValueText(1, Singleton<MyAccount>.Instance.TotalTimeleapCount, string.Empty));
 
         // Kills from normal and hard battles are summed, so 1200 and 345 show as "1,545".
         int iKillCount = Singleton<MyAccount>.Instance.BattleNormalInfo.TotalKillMonster + Singleton<MyAccount>.Instance.BattleHardInfo.TotalKillMonster;
-        SetInfo(2, Helper.GetUIString("Total_KillMonster"), iKillCount.ToString("#,##0"));
+        SetInfo(2, Helper.GetUIString("Total_KillMonster"), GetValueText(2, iKillCount, string.Empty));
 
         SetInfo(3, string.Empty, string.Empty);
+    }
+
+    // Returns the value text of a row, formatting it again only when the number or the
+    // suffix differs from the last call for that row.
+    private string GetValueText(int ix, long number, string suffix)
+    {
+        if (m_ValueTexts[ix] == null || m_LastNumbers[ix] != number || m_LastSuffixes[ix] != suffix)
+        {
+            m_ValueTexts[ix] = Helper.GetAppendString("{0}{1}", number.ToString("#,##0"), suffix);
+            m_LastNumbers[ix] = number;
+            m_LastSuffixes[ix] = suffix;
+        }
+        return m_ValueTexts[ix];
     }
 
     public void SetInfo(int ix,string Label,string Value)
